The field item drop animation looks mechanical. The item falls at a constant speed and bounces up and down at a constant speed, so it never looks like it is under gravity. It can only bounce once. The final frame of the fall or the bounce can dip below the ground before it snaps back. When GroundY is not zero, the jelly squash moves the item by a share of its world Y, so it sinks well into the floor.

I want three things. The fall and bounces should ease like gravity, and no frame should go below the ground. Callers should be able to ask for several bounces that get lower each time, with a smaller squash on each landing. Existing callers should still get exactly one bounce with the same timings.

Today the motion is three linear interpolations. updateByFall puts the item at GroundY+fullD-fullD*per, where per is Timer/DropTime. updateByBoundUp and updateByBoundDown do the same over BoundTime/2 with BoundDistance. The speed is constant through every segment, so the item hits the ground at the same speed it started with and stops dead at the top of the bounce. That is what makes it read as sliding rather than falling.

Nothing limits per. Update draws the frame first and only then checks Timer > DropTime, so the last frame of the fall has per above 1. The comment above the check says so, and the snap afterwards hides it. With DropDistance 10 and DropTime 1, a frame at Timer 1.05 puts the item at GroundY-0.5 for that frame. The bounce-down phase has the same overshoot, which is why the final branch snaps again. If DropTime is 0, per is infinite for one frame.

updateZerryMotion computes localy as tPos.y * (trgScaleY / tScale.y). tPos is the recorded position, and the fall has just snapped it to GroundY. With GroundY 0 this does nothing, because 0 times anything is 0. With GroundY 4 and scale (2,2,2), halfway through the squash the ratio is 1.5/2, so Y becomes 3. The item drops a whole unit below the ground and then jumps back when the squash ends. The scaling should act on the height above GroundY, not on the world coordinate.

The state machine is a fixed chain driven by Phase ++. It runs 0 fall, 1 record, 2 squash, 3 up, 4 down, then finish. There is no way to get a second bounce, and nowhere to keep the smaller height a later bounce should have.

For easing I use the simple kinematic shapes instead of a general easing curve. The fall starts at rest and speeds up, so the height above ground is fullD*(1-per*per). A bounce rises with a decelerating shape, fullD*per*(2-per), and comes down with the same accelerating shape as the fall. Each segment keeps its length, so DropTime and BoundTime mean what they meant before. Both ends of each segment also stay the same: the fall still starts at GroundY+DropDistance and ends on GroundY, and the bounce peak is still BoundDistance. In the example, at Timer 0.5 the old code gives GroundY+5 and the new code gives GroundY+7.5. The item hangs near the top and then speeds up into the ground.

Every per goes through one small helper that returns 1 when the span is zero or negative and otherwise clamps time/span to 0..1. That removes the overshoot at its source. With the same example, a frame at Timer 1.05 now sits exactly on GroundY. It also removes the infinite value when DropTime is 0. I still keep the snaps after landing and at the end. They are harmless, and they also cover the small float error from per*per. The snap after a bounce landing and the snap at the end call one helper instead of repeating the long position line.

For repeated bounces I keep the integer Phase and its numbering rather than moving to an enum. The chain already has the right shape; it only needs a loop back. When a bounce comes down, BounceIndex increases and the item is pinned to the ground. If bounces remain, the next bounce is prepared and Phase goes back to 1, so the new landing is recorded and squashed like the first. After the last bounce it goes to finish with no squash, as it does today. After the first squash, Phase now goes to 3 only if a bounce was requested and to 5 otherwise. Phase 5 falls into the else branch that sets End.

The height of bounce i is BoundDistance * decay^i. Its duration is BoundTime * sqrt(decay^i), because the flight time of a ballistic hop grows with the square root of its height, and this keeps the hops looking like they come from one gravity. The squash amount on each landing is scaled by decay^i as well, so soft landings squash less. I keep these three values in fields that are set once per bounce by a prepare helper. The up and down phases and the squash-start phase read those fields instead of BoundDistance and BoundTime. For example, BoundDistance 2, BoundTime 0.4, decay 0.5 and three bounces give hops of 2, 1 and 0.5 units. They last 0.4 s, about 0.283 s and 0.2 s. The landings squash at full, half and a quarter strength, and there is no squash after the third hop.

Compatibility matters because the generator calls setLaunch with six arguments and checks getEnd, and StageScene only adds the component. I keep the six-argument setLaunch. It forwards to a new eight-argument form with one bounce and decay 1. With decay 1, the prepared height, time and squash rate equal BoundDistance, BoundTime and 1 exactly, since Pow(1,0) is 1 and the square root of 1 is 1. Those callers get the same phases and durations as today; only the easing inside each segment and the squash height differ, which is what the task asks for. The eight-argument form clamps the decay to 0..1 and the count to at least 0. A count of 0 means the item lands, squashes and stops.

A decay of 0 needs care. Every bounce after the first would have zero height and zero time, so each would just spend the 0.2 s squash with nothing to show. Instead, a decay of 0 caps the count at one bounce. Pow(0,0) is 1, so that first bounce is still full height. The prepare helper runs in setLaunch, and BounceIndex is reset there, so relaunching an instance starts again from the full-height bounce.

For the squash I change localy to GroundY + (tPos.y - GroundY) * ratio in both halves. With GroundY 0 this is the same as today. With GroundY 4 the item now stays on the ground while it flattens, instead of dropping to 3. I also rewrite the comment that says the item sinks, and the doc example that says Y becomes recorded Y * 1.5/2. The example's scale figures still hold for the first landing, where the squash rate is 1. Phase 1 still does not reset Timer. The phase-4 landing resets Timer to 0 just before it moves to Phase 1, so the comment about timing the squash from landing is still true for later landings too.

Other comments need updating as well. The class summary no longer says the item bounces once. The Update summary has to describe the loop from 4 back to 1 and the jump from 2 straight to finish when no bounces are requested. The fall comment no longer claims the last frame can overshoot. The comment on the final snap no longer mentions overshoot either.

A test should pin down several things. Under the six-argument call, the fall takes DropTime, the bounce takes BoundTime, and End is set after exactly one bounce, with the item at GroundY+DropDistance at launch. No frame of the fall or a bounce-down should be below GroundY, even with a large deltaTime or DropTime 0. With GroundY 4 the squash should never move the item below 4. With count 3 and decay 0.5, the peak heights should be 2, 1 and 0.5 and End should follow the third landing with no extra squash. Count 0 should end right after the landing squash. Decay 0 should give exactly one bounce.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops an item from GroundY+DropDistance down to GroundY, squashes it like jelly, bounces it
-/// once, then sets End. The object stays hidden from Awake until setLaunch is called.
+/// Drops an item from GroundY+DropDistance down to GroundY with gravity-like easing, squashes it
+/// like jelly, bounces it (once by default, or a set number of times with decaying height,
+/// squashing again on every landing but the last), then sets End. The object stays hidden from
+/// Awake until setLaunch is called.
 /// </summary>
 public class MotionFieldItemFall : MonoBehaviour {
 
@@ -22,6 +24,14 @@
 
 	//パラメータ
 	private int Phase;//フェーズ管理
+
+	//バウンド用
+	private int BounceCount = 1;//バウンド回数
+	private float BounceDecay = 1f;//バウンドごとの高さの減衰率
+	private int BounceIndex;//現在のバウンド番号
+	private float CurrentBoundDistance;//今回のバウンドの高さ
+	private float CurrentBoundTime;//今回のバウンドの時間
+	private float CurrentSquashRate = 1f;//今回の潰し率
 	
 	//ゼリー用
 	private float ZerryXTime = 0f;//潰し時間
@@ -40,8 +50,18 @@
 	/// <summary>
 	/// Resets all state, so one instance can be launched again. getLaunchTimeLater delays the
 	/// start; the generator passes LaunchTimeBetween * index so that items fall one after another.
+	/// This form bounces once at full height.
 	/// </summary>
 	public void setLaunch(float getGroundY,float getDropDistance,float getBoundDistance,float getDropTime,float getBoundTime,float getLaunchTimeLater){
+		setLaunch(getGroundY,getDropDistance,getBoundDistance,getDropTime,getBoundTime,getLaunchTimeLater,1,1f);
+	}
+	/// <summary>
+	/// Same as above, but bounces getBounceCount times (0 means it only squashes on landing). Each
+	/// bounce is getBounceDecay times as high as the one before and lasts sqrt(getBounceDecay) times
+	/// as long, and the squash on each landing shrinks by the same factor as the height.
+	/// getBounceDecay is clamped to 0..1, and a decay of 0 leaves only the first bounce.
+	/// </summary>
+	public void setLaunch(float getGroundY,float getDropDistance,float getBoundDistance,float getDropTime,float getBoundTime,float getLaunchTimeLater,int getBounceCount,float getBounceDecay){
 		GroundY = getGroundY;
 		DropDistance = getDropDistance;
 		BoundDistance = getBoundDistance;
@@ -49,6 +69,15 @@
 		BoundTime = getBoundTime;
 		LaunchTime = getLaunchTimeLater;
 
+		//バウンド設定
+		BounceDecay = Mathf.Clamp01(getBounceDecay);
+		BounceCount = Mathf.Max(0,getBounceCount);
+		if(BounceDecay <= 0f){
+			BounceCount = Mathf.Min(BounceCount,1);
+		}
+		BounceIndex = 0;
+		prepareBound();
+
 		Timer = 0;//タイマー初期化
 		Launch = false;
 		End = false;
@@ -66,8 +95,9 @@
 		return this.End;
 	}
 	/// <summary>
-	/// Phases: 0 fall, 1 record the squash start, 2 squash, 3 bounce up, 4 bounce down, anything
-	/// else finish.
+	/// Phases: 0 fall, 1 record the squash start, 2 squash, 3 bounce up, 4 bounce down (back to 1
+	/// while bounces remain), anything else finish. Phase 2 goes straight to finish when no bounce
+	/// is requested.
 	/// </summary>
 	void Update () {
 		if (Launch) {
@@ -79,8 +109,8 @@
 					//落下
 					updateByFall();
 					
-					// The fall is drawn before this check, so the last frame can overshoot below
-					// ground (per > 1). The snap below corrects it.
+					// The fall is clamped to per <= 1, so the last frame stays on the ground; the
+					// snap below only removes float error.
 					if(this.Timer > this.DropTime ){
 						Phase ++;
 
@@ -96,8 +126,8 @@
 					ZerryRecScale = gameObject.transform.localScale;
 
 
-					//潰し値を算出
-					ZerryXScale = gameObject.transform.localScale.x*0.5f;
+					//潰し値を算出(低いバウンドほど潰しも浅くする)
+					ZerryXScale = gameObject.transform.localScale.x*0.5f*CurrentSquashRate;
 					// Phase 1 does not reset Timer, so the 0.1 s squash and the 0.1 s recovery are
 					// counted from landing.
 					ZerryXTime = 0.1f;
@@ -107,30 +137,41 @@
 					//バウンドへ
 					if(updateZerryMotion()){
 						Timer = 0;
-						Phase ++;
+						//バウンドが残っていればバウンドへ、なければ終了
+						Phase = (BounceIndex < BounceCount) ? 3 : 5;
 					}
 
 				}else if(Phase ==3){
 					//バウンド上がり
 					updateByBoundUp();
-					if(this.Timer > this.BoundTime/2){
+					if(this.Timer > this.CurrentBoundTime/2){
 						Timer = 0;
 						Phase ++;
 					}
 				}else if(Phase == 4){
 					//バウンド下がり
 					updateByBoundDown();
-					if(this.Timer > this.BoundTime/2){
-						Timer = 0;
-						Phase ++;
+					if(this.Timer > this.CurrentBoundTime/2){
+						Timer = 0;
+						BounceIndex ++;
+
+						//着地：地面に貼り着けて次のバウンドを準備
+						snapToGround();
+						if(BounceIndex < BounceCount){
+							prepareBound();
+							//着地ごとにもう一度ゼリー化
+							Phase = 1;
+						}else{
+							Phase ++;
+						}
 					}
 
 				}else{
 
 					End = true;
 
-					// Snap back to ground in case the last bounce-down frame overshot.
-					this.gameObject.transform.position = new Vector3(gameObject.transform.position.x,GroundY,gameObject.transform.position.z);
+					// Bounces are clamped to the ground; this only settles the final resting position.
+					snapToGround();
 					this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
 				}
 			}
@@ -152,9 +193,10 @@
 	}
 
 	private void updateByFall(){
-		float per = Timer / this.DropTime;
+		//重力のように加速しながら落下(地面より下には行かない)
+		float per = calcPer(Timer, this.DropTime);
 		float fullD = DropDistance;
-		this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,GroundY+fullD-fullD*per,this.gameObject.transform.position.z );
+		this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,GroundY+fullD-fullD*per*per,this.gameObject.transform.position.z );
 		
 		
 		
@@ -162,23 +204,26 @@
 	}
 
 	private void updateByBoundUp(){
-		float per = this.Timer/(this.BoundTime/2);
-		float fullD = this.BoundDistance;
-		this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,GroundY+fullD*per,this.gameObject.transform.position.z );
+		//減速しながら上がる
+		float per = calcPer(this.Timer, this.CurrentBoundTime/2);
+		float fullD = this.CurrentBoundDistance;
+		this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,GroundY+fullD*per*(2f-per),this.gameObject.transform.position.z );
 		
 		
 	}
 	private void updateByBoundDown(){
-		float per = this.Timer/(this.BoundTime/2);
-		float fullD = this.BoundDistance;
-		this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, GroundY+BoundDistance - fullD*per,this.gameObject.transform.position.z );
+		//加速しながら下がる
+		float per = calcPer(this.Timer, this.CurrentBoundTime/2);
+		float fullD = this.CurrentBoundDistance;
+		this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, GroundY+fullD - fullD*per*per,this.gameObject.transform.position.z );
 		
 	}
 
 	/// <summary>
 	/// Returns true once both halves (ZerryXTime each) are done and the recorded scale and position
-	/// are restored. Example: with recorded scale (2,2,2) the squash amount is 1, and halfway
-	/// through the first 0.1 s the scale is (2.5,1.5,2) while Y becomes recorded Y * 1.5/2.
+	/// are restored. Example: on the first landing with recorded scale (2,2,2) the squash amount
+	/// is 1, and halfway through the first 0.1 s the scale is (2.5,1.5,2) while the height above
+	/// GroundY becomes the recorded height * 1.5/2. Later landings squash by CurrentSquashRate.
 	/// </summary>
 	private bool updateZerryMotion(){
 
@@ -194,8 +239,9 @@
 
 
 
-			// Y is scaled by the same ratio as the Y scale, so the item sinks as it flattens.
-			float localy = tPos.y * (trgScaleY / tScale.y);
+			// The height above GroundY is scaled by the same ratio as the Y scale, so the item
+			// never sinks below the ground while it flattens.
+			float localy = GroundY + (tPos.y - GroundY) * (trgScaleY / tScale.y);
 
 			gameObject.transform.position = new Vector3(tPos.x,localy,tPos.z);
 
@@ -208,7 +254,7 @@
 			float trgScaleY = tScale.y - this.ZerryXScale+rangeScale;
 			gameObject.transform.localScale = new Vector3(trgScaleX , trgScaleY , tScale.z);
 
-			float localy = tPos.y * (trgScaleY / tScale.y);
+			float localy = GroundY + (tPos.y - GroundY) * (trgScaleY / tScale.y);
 			gameObject.transform.position = new Vector3(tPos.x,localy,tPos.z);
 
 
@@ -222,6 +268,30 @@
 		return false;
 	}
 
+	//地面に貼り着ける
+	private void snapToGround(){
+		this.gameObject.transform.position = new Vector3(gameObject.transform.position.x,GroundY,gameObject.transform.position.z);
+	}
+
+	/// <summary>
+	/// Sets height, time and squash rate for bounce BounceIndex: height and squash shrink by
+	/// BounceDecay per bounce, time by its square root.
+	/// </summary>
+	private void prepareBound(){
+		float rate = Mathf.Pow(this.BounceDecay,this.BounceIndex);
+		CurrentBoundDistance = BoundDistance*rate;
+		CurrentBoundTime = BoundTime*Mathf.Sqrt(rate);
+		CurrentSquashRate = rate;
+	}
+
+	//進行率(0～1)、時間が0以下なら即完了
+	private float calcPer(float time,float span){
+		if(span <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01(time/span);
+	}
+
 
 
 }
